The example enters only values written into the program, so someone writing a validation script cannot see how it treats a value of their own without changing and rebuilding the example. Anything typed after the script assembly is silently ignored. Let users add `<field>=<value>` arguments there, for Invoice Number, Amount, Checked By or the batch field Operator. Each one should go through the script's field events and have its outcome printed. Exit with 1, before any script runs, for an argument naming none of these fields, and with 2 when the script refuses a value. A run without such arguments must stay as it is.

The header comment gives the validation run one form, the executable followed by a script assembly, and the code that starts with `var oBatch = new Batch();` builds its batch and document straight away without looking at any further argument. The values that reach the script are literals: the Invoice Number sample is `ORDER-7`, and the Operator sample is a single blank. That suits a fixed demonstration, but somebody who writes a validation script mostly wants to try their own borderline values, and today that means changing the source.

Two concrete inputs show the gap. With `Operator= ` after the assembly, the present code never sees the argument; it does enter a blank of its own for Operator, prints whether that was accepted, and returns 0 whatever the script said. With the misspelt `Amont=5`, the run is identical to one with no extra argument, again ending in 0. Under the new lines the first is entered as a single blank, and if the script refuses it, a line with the field and the script's message appears and the process ends with 2. The second prints `No field to enter in: Amont=5` on the error stream and ends with 1 before any batch exists.

I want the given values to come after the fixed ones and not replace them. Replacing them would make the walk-through depend on what was typed, and the line that reports `ORDER-7` would have to become conditional. Adding a pass leaves the fixed statements alone, so without extra arguments the array of entries is empty, both passes do nothing, the refusal count stays at zero and the exit code is still 0.

Position matters for the document fields. They have to be entered before `TriggerDocumentPostProcessing2`, because that event closes the document and a script may well look at the other fields there. Entering them after it, or after `TriggerBatchUnload`, would show the script a sequence that a real module probably never produces. The Operator field belongs to the batch and has its own script host in the last block, so its values go in there, after the blank sample. The consequence is that document values always come before Operator values, whatever their order on the command line; within each group the typed order holds.

One routine can serve both hosts if it is told which field names belong to the host at hand. For each matching entry it fires the field's pre-processing, honours a request to skip the field, and otherwise fires post-processing with the value. An accepted value is followed by what `GetIndexFieldValue` returns, since a script may alter what it stores and that is worth seeing. The message and field variables are fresh for each entry; sharing the ones in `Main` could print text left by an earlier call. The first skip flag is passed because the call needs it, but only the field's own flag decides anything here.

The fixed Invoice Number sample already prints a `COMException` with its error code in hexadecimal, so a script can evidently fail a value that way as well as by returning false. I treat both as a refusal, print the exception in the same form and carry on with the next value. Ending the run there would hide the outcome of everything typed after it. A skipped field is not a refusal: the script has not judged the value, so it is reported as skipped and does not affect the exit code.

Splitting at the first equals sign keeps the rest of the value intact, so `Amount==5` enters `=5`, and `Amount=` enters an empty value. An argument with no equals sign, or with one at the very start, yields an empty name, which matches no field and is rejected. Names are compared exactly, including case. Price stays out of the accepted names because it is a table field here, and a plain name does not say which row is meant; accepting it would invite a guess.

Checking every argument up front is better than discovering a bad one midway, because the script may have effects of its own and a half-finished run is harder to read. It does mean that stray extra arguments, harmless until now, stop the run with 1. I accept that, since ignoring them silently is the very problem. The `generate` form returns earlier and keeps its own arguments.

A test should pin down that a run with only the assembly prints the same lines and returns 0, that an unknown name returns 1 with no script output, and that one refused value among accepted ones returns 2 while all are reported. It still has to be checked that the host quietly accepts field events for which a script has no handler, which probably matters most for Checked By.

@@ -1,7 +1,10 @@
 // README example of part 057: the validation module's part. It hands a document (index fields, a
 // table field with two rows) and a batch field to the script host, fires the script's events in
 // the module's order and prints what comes back.
-//   CaptureModuleExample.exe <script assembly>
+//   CaptureModuleExample.exe <script assembly> [<field>=<value>...]
+// Each value given is entered after the fixed ones: Invoice Number, Amount and Checked By in the
+// document, Operator in the batch. The exit code is 1 for an argument that names none of these
+// fields and 2 when the script refuses a given value.
 // With "generate", the administration module's part: a document script project for a document
 // class with the given index fields, from the template under <ServerPath>\AdminDB\Scripts.
 //   CaptureModuleExample.exe generate VB|CSharp <document class> <index field>...
@@ -17,6 +20,10 @@
 {
     public static class Program
     {
+        // The fields a value can be given for. Price is a table field and would need a row.
+        private static readonly string[] DocumentFields = { "Invoice Number", "Amount", "Checked By" };
+        private static readonly string[] BatchFields = { "Operator" };
+
         public static int Main(string[] args)
         {
             if (args[0] == "generate")
@@ -27,6 +34,14 @@
                     Console.WriteLine(strFile);
                 return 0;
             }
+            string[] arrEntries = args.Skip(1).ToArray();
+            string strUnknown = arrEntries.FirstOrDefault(strEntry => !DocumentFields.Concat(BatchFields).Contains(FieldOf(strEntry)));
+            if (strUnknown != null)
+            {
+                Console.Error.WriteLine($"No field to enter in: {strUnknown}");
+                return 1;
+            }
+            int iRefused = 0;
             var oBatch = new Batch();
             var oOperator = new Field("Operator", "Operator Name", " jane doe ");
             oBatch.Fields.Add(oOperator);
@@ -64,6 +79,8 @@
                 {
                     Console.WriteLine($"Invoice Number ORDER-7: 0x{e.ErrorCode:X8} {e.Message}");
                 }
+                // Before the document is closed, so that its post-processing finds the values.
+                iRefused += EnterValues(oScript, DocumentFields, arrEntries);
                 oScript.TriggerDocumentPostProcessing2(true, ref strMessage, ref strField);
                 Console.WriteLine("Checked By: " + ((Field)oDocument.IndexFields["Checked By"]).Value);
                 oScript.TriggerBatchUnload();
@@ -76,8 +93,46 @@
                 oScript.SetIndexFieldValue("Operator", strDisplay);
                 bool bValid = oScript.TriggerFieldPostProcessing("Operator", " ", ref strMessage, ref strField);
                 Console.WriteLine($"Operator: {oOperator.Value}; blank accepted: {bValid} ({strMessage})");
+                iRefused += EnterValues(oScript, BatchFields, arrEntries);
             }
-            return 0;
+            return iRefused == 0 ? 0 : 2;
+        }
+
+        // The name before the first '='; empty when there is none.
+        private static string FieldOf(string strEntry)
+        {
+            return strEntry.Substring(0, Math.Max(strEntry.IndexOf('='), 0));
+        }
+
+        // Enters the values given for the named fields and returns how many the script refused.
+        private static int EnterValues(NetScript oScript, string[] arrFields, string[] arrEntries)
+        {
+            int iRefused = 0;
+            foreach (string strEntry in arrEntries.Where(s => arrFields.Contains(FieldOf(s))))
+            {
+                string strName = FieldOf(strEntry), strEntered = strEntry.Substring(strName.Length + 1);
+                string strMessage = "", strField = "";
+                bool bSkip = false, bSkipField = false;
+                try
+                {
+                    oScript.TriggerFieldPreProcessing(strName, ref bSkip, ref bSkipField, ref strMessage, ref strField);
+                    if (bSkipField)
+                        Console.WriteLine($"{strName} {strEntered}: skipped");
+                    else if (oScript.TriggerFieldPostProcessing(strName, strEntered, ref strMessage, ref strField))
+                        Console.WriteLine($"{strName} {strEntered}: accepted, now {oScript.GetIndexFieldValue(strName, "?")}");
+                    else
+                    {
+                        iRefused++;
+                        Console.WriteLine($"{strName} {strEntered}: {strField}: {strMessage}");
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    iRefused++;
+                    Console.WriteLine($"{strName} {strEntered}: 0x{e.ErrorCode:X8} {e.Message}");
+                }
+            }
+            return iRefused;
         }
     }
 }
